The loading screen barely works as a loading screen. The load is allowed to switch scenes the moment it finishes, so on a fast load the screen only flashes. The progress sprites never all light up, and the end sprite never appears, because Update only draws while progress is below 100. Progress also drives the bar straight from the raw load value.

The screen should stay up for at least its configured minimum time, about one second. The bar should fill steadily to full and the end sprite should show. Only then should the new scene take over. This should hold whether or not the game's time scale is paused.

Today Start calls one of two coroutines. Each one calls Application.LoadLevelAsync and stores the AsyncOperation in async. Update then computes progress as async.progress times 100 and does all its drawing inside an outer check that progress is below 100. allowSceneActivation is never touched, so it keeps its default of true and Unity swaps scenes as soon as the load is done.

The inner branch that sets spEnd.alpha to 1 sits under a condition of progress being 100 or more. It is nested inside that same below-100 check, so it can never run. The light-up loop has the same limit: progress 99 with 10 sprites gives 990 / 100 = 9, lighting sprites 0 to 8, and the last sprite never lights. The screen therefore always ends with a partly filled bar and a hidden end sprite, followed by an abrupt scene change.

The class already holds the pieces of a minimum display time but never uses them. fTimeLimit is set to 1.0f in Start and fTimeElasped is declared, but neither is read anywhere. So the intent is there; it was just never finished.

The fix has three parts. The load is held back from activating. The shown progress is made to depend on both the real load and the time spent on screen. Activation is released once the shown progress reaches 100.

Both coroutines set async.allowSceneActivation to false right after LoadLevelAsync returns. That line runs before the coroutine's first yield, so it still runs inside Start, just as the existing comment says the assignment of async does.

A held load in Unity stops reporting progress at 0.9 until it is allowed to activate. That is why the raw value must be read against that point and not against 1. I keep the point as a constant, fLoadReady, and compute the loaded share as async.progress / fLoadReady clamped to 0..1. The time share is fTimeElasped / fTimeLimit, also clamped. The shown progress is the smaller of the two, times 100, cast to int. A small helper keeps that arithmetic out of Update.

Taking the minimum is what makes the bar honest both ways. A slow load cannot look finished just because the time passed. A fast load cannot skip the screen just because it is ready. Both values only grow, so the minimum only grows. That matters because the light-up loop only ever sets alpha to 1 and never turns a sprite off again.

For elapsed time I record Time.realtimeSinceStartup in Start and subtract it in Update, instead of adding Time.deltaTime each frame. The home path is probably reached from a paused game, where timeScale may well be 0. Summing deltaTime there would leave the time share at zero and hold the load forever. realtimeSinceStartup keeps running regardless, and it also spares me from worrying about a long first frame after the scene appears. Start resets fTimeElasped and the activation flag next to the existing fTimeLimit line, so running Start again starts the timing afresh.

Update loses its outer below-100 guard and gains a check on a new bActivating flag. While that flag is clear, Update refreshes the elapsed time and computes the shown progress. It then runs the same spStart, spEnd and sprite logic as before, and now the spEnd branch for 100 is reachable. When progress reaches 100 it sets bActivating and releases allowSceneActivation. The spEnd sprite and the full bar are set in the same frame, so they show while Unity finishes activating. After that, Update skips the drawing and only checks Escape, which still goes through Return and ReturnToMainMenu as before.

I leave the existing spStart and spEnd guards exactly as they are, including spStart being guarded by spEnd, because nothing here asks to change them. At 100 the light-up loop computes fNum as 100 times the sprite count divided by 100, which is exactly spProgress.Length. The loop bound i < fNum still keeps every index in range. The comment that spoke of progress below 100 is updated to say progress never exceeds 100, which follows from both shares being clamped to 1.

Two examples show the difference. First, a load at async.progress 0.45 after 0.8 seconds on screen, with 10 sprites. Today progress is 45 and four sprites light. Under the new lines the loaded share is 0.45 / 0.9 = 0.5 and the time share is 0.8, so progress is 50 and five sprites light. Second, a fast load already at 0.9 after 0.3 seconds. Today progress is 90, nine sprites light, and the scene switches within a moment. Under the new lines the loaded share is 1 and the time share is 0.3, so progress is 30 and three sprites light. Once the time share reaches 1, which is at one second given fTimeLimit of 1.0f, progress is 100. All ten sprites light, spEnd shows, and activation is released.

Some edge cases. Float division 0.9f / 0.9f gives exactly 1, and Clamp01 keeps anything near it in range, so the cast reaches 100 cleanly. If fTimeLimit were ever 0 or below, the helper treats the time share as 1 rather than dividing by zero. The first frame can show progress 0 or 1 depending on the time elapsed. spStart turns on at 1 as before, only a few milliseconds later than it would have.

The Escape path deserves a check. ReturnToMainMenu probably starts its own scene load. Whether a still-held async load delays that in this Unity version still has to be checked. I keep the call unchanged, because changing what Escape does is not part of this task.

Callers that build the panel with ten Step sprites under ProgressObj keep working, because spProgress is still gathered in Start. A setup that nulls ProgressObj on the live panel does not affect the array already collected. A check that spStart.alpha becomes 1 still holds once a frame with progress of at least 1 has run, which under the new timing takes about ten milliseconds on screen.

A test should pin down several things. The scene does not activate before fTimeLimit has passed, even when the load is already at 0.9. spEnd stays at alpha 0 until progress hits 100 and is at 1 afterwards. Every sprite under ProgressObj is lit when activation is released. The bar advances while timeScale is 0.

Finally, the header comment at the top of the file described Update as turning the load's own progress into a percentage. I rewrite it to mention the hold, the time cap, and the release at 100.

@@ -1,10 +1,12 @@
 /*
  * Drives a loading screen. Start copies the saved MusicOn and SoundOn settings into PlayerState
  * and hides the progress sprites. It then starts an asynchronous load of "home" when
- * GameState.Instance.bHome is set, or of "GamePlay" after resetting nLevelState. Update turns the
- * load's progress into a percentage, lights that share of the child sprites under ProgressObj, and
- * checks Escape, which returns through ReturnToMainMenu. Update reads async, so a load must have
- * been started first.
+ * GameState.Instance.bHome is set, or of "GamePlay" after resetting nLevelState. The load is held
+ * back from activating: Update turns the load's progress, capped by the share of fTimeLimit seconds
+ * the screen has been shown, into a percentage and lights that share of the child sprites under
+ * ProgressObj. At 100 it shows spEnd and lets the new scene activate. Update also checks Escape,
+ * which returns through ReturnToMainMenu. Update reads async, so a load must have been started
+ * first.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,10 +27,21 @@
     UISprite[] spProgress = new UISprite[0];
     public GameObject ProgressObj;
 
+    // Seconds the loading screen has been shown, in real time.
     float fTimeElasped;
 	public bool bHome;
 
+    // Shortest time, in seconds, the loading screen stays up before the new scene may activate.
     float fTimeLimit = 1.0f;
+
+    // Time.realtimeSinceStartup when Start ran; fTimeElasped is measured from it.
+    float fStartTime;
+
+    // A load held with allowSceneActivation = false stops reporting progress at this value.
+    const float fLoadReady = 0.9f;
+
+    // Set once the scene has been allowed to activate.
+    bool bActivating;
 
 	public bool bChgScene;
 
@@ -38,6 +51,9 @@
 	// Use this for initialization
 	public void Start () {
 		fTimeLimit=1.0f;
+		fStartTime = Time.realtimeSinceStartup;
+		fTimeElasped = 0f;
+		bActivating = false;
         bFirst = true;
 
 		int gameMusicOn = GameState.Instance.PlayerState.musicon;
@@ -94,6 +110,8 @@
         // StartCoroutine runs this body up to its first yield at once, so async is set inside
         // Start, before the first Update reads it.
         async = Application.LoadLevelAsync("GamePlay");
+        // Held until Update has shown the full bar for at least fTimeLimit seconds.
+        async.allowSceneActivation = false;
         Debug.Log("Loading --- GameLoadingPanel.cs --- Start()----loadSceneGame");
         yield return async;
     }
@@ -101,17 +119,23 @@
     public IEnumerator loadSceneHome()
     {
         async = Application.LoadLevelAsync("home");
+        // Held until Update has shown the full bar for at least fTimeLimit seconds.
+        async.allowSceneActivation = false;
         Debug.Log("Loading --- GameLoadingPanel.cs --- Start()----loadSceneHome");
         yield return async;
     }
 	
 	// Update is called once per frame
 	public void Update () {
-        // update progress
-        progress = (int)(async.progress * 100);
-
-        if (progress < 100)
-        {
+        // Once the scene has been allowed to activate the bar is full and stays as it is.
+        if (!bActivating)
+        {
+            // realtimeSinceStartup keeps running when timeScale is 0, e.g. after a paused game.
+            fTimeElasped = Time.realtimeSinceStartup - fStartTime;
+
+            // update progress
+            progress = GetShownProgress();
+
             if (progress >= 1 && spEnd != null)
             {
                 spStart.alpha = 1f;
@@ -132,24 +156,43 @@
                 }
             }
 
-
             if (progress >= 0)
             {
                 // The product is computed in integers before it becomes a float. Example: progress
-                // 45 with 10 sprites gives 450 / 100 = 4, lighting sprites 0 to 3. Progress below
-                // 100 keeps every index under spProgress.Length.
+                // 45 with 10 sprites gives 450 / 100 = 4, lighting sprites 0 to 3. Progress never
+                // exceeds 100, so every index stays under spProgress.Length; at 100 all are lit.
                 float fNum = progress * spProgress.Length / 100;
                 for (int i = 0; i < fNum; i++)
                 {
                     spProgress[i].alpha = 1f;
                 }
             }
+
+            if (progress >= 100)
+            {
+                // Bar full and end sprite lit: let the loaded scene replace this one.
+                bActivating = true;
+                async.allowSceneActivation = true;
+            }
         }
 
 		// update esc
 		CheckESC();
 	}
 
+    // Share of the bar that may be shown: the load's own progress, read against the point where a
+    // held load stops (fLoadReady), capped by how much of fTimeLimit has passed on this screen.
+    int GetShownProgress()
+    {
+        float fLoaded = Mathf.Clamp01(async.progress / fLoadReady);
+        float fShown = 1f;
+        if (fTimeLimit > 0f)
+        {
+            fShown = Mathf.Clamp01(fTimeElasped / fTimeLimit);
+        }
+        return (int)(Mathf.Min(fLoaded, fShown) * 100);
+    }
+
 	void CheckESC()
 	{
 		if(Input.GetKeyDown(KeyCode.Escape))
